Favorites in the contact list always go into the "*" group and never appear under their own letter, so a purely alphabetical list is impossible. Let a caller ask for favorites to be sorted in with everyone else, with matching fast-scroll text. The default stays as it is.

SetContactGroups picks each contact's key in the ToLookup call: a contact with Favorite set gets "*", and everyone else gets the result of GetIndexCharFromString on the full name. Nothing lets the caller influence that choice. Someone who scrolls to a letter looking for a favorite does not find the contact there, and a screen that wants a plain alphabetical list has no way to get one. GetScrollTextForItem repeats the same favorite test for the bubble, so both places have to follow the same choice.

I make the choice an optional argument of SetContactGroups that defaults to the present grouping. BuildingContactListFragment calls the method with just the contacts, so those calls still compile and produce the same groups. A settable property is the obvious alternative, next to a rebuild method like this one, but it could be flipped after the rows are built, and the bubble would then disagree with the headers until the next rebuild. Taking the value together with the contacts and remembering it in a field ties it to the rows it produced.

Take a favorite named "Alice" and a non-favorite named "Bob". Today Alice is keyed "*" and Bob "B", and the bubble over Alice's row reads "*". With favorites grouping off, Alice is keyed "A", Bob stays "B", and the bubble over Alice reads "A". With the argument omitted, Alice is still "*" in both places. A favorite whose name starts with a digit moves to "#" when grouping is off, because it goes through the same name rule as other contacts.

The comments that say favorites always get "*" become conditional and need rewording. A test should build the list both ways from one favorite and one ordinary contact and compare headers and bubble text. It should also rebuild with the default after a call with grouping off, to pin down that the remembered choice does not leak into the next list.

@@ -1,7 +1,8 @@
 /*
  * Flattens a contact list into one RecyclerView list of group headers and contacts, and supplies
- * the fast-scroll bubble text. SetContactGroups keys each contact: favorites get "*", names
- * starting with a digit get "#", and the rest get their upper-cased first letter. It orders the
+ * the fast-scroll bubble text. SetContactGroups keys each contact: favorites get "*" unless the
+ * caller turns that off, names starting with a digit get "#", and the rest get their upper-cased
+ * first letter. It orders the
  * groups with ContactComparer and writes each key followed by its contacts into _objects. Later
  * calls tell rows apart by the runtime type of each entry: strings are headers, contacts are rows.
  */
@@ -36,15 +37,23 @@
         /// </summary>
         private List<object> _objects;
 
-        public void SetContactGroups(IEnumerable<ContactWithMultimedium> contacts) {
+        // The groupFavorites value that the current _objects were built with.
+        private bool _groupFavorites = true;
+
+        /// <summary>
+        /// Rebuilds the rows from the given contacts. When groupFavorites is false, favorites get
+        /// no group of their own and are keyed by name like every other contact.
+        /// </summary>
+        public void SetContactGroups(IEnumerable<ContactWithMultimedium> contacts, bool groupFavorites = true) {
             // Replaces the whole list; the caller has to call NotifyDataSetChanged afterwards.
             _objects = new List<object>();
+            _groupFavorites = groupFavorites;
 
-            // A favorite is listed only under "*", never under its letter. ToLookup keeps contacts
-            // in their incoming order within a group, and the groups are then sorted; for example
-            // Bob, Alice (favorite) and "2nd Floor Office" give groups "*", "#", "B".
+            // A grouped favorite is listed only under "*", never under its letter. ToLookup keeps
+            // contacts in their incoming order within a group, and the groups are then sorted; by
+            // default Bob, Alice (favorite) and "2nd Floor Office" give groups "*", "#", "B".
             IOrderedEnumerable<IGrouping<string, ContactWithMultimedium>> list = contacts
-                .ToLookup(c => c.Favorite ? "*" : GetIndexCharFromString(c.FullName()))
+                .ToLookup(c => groupFavorites && c.Favorite ? "*" : GetIndexCharFromString(c.FullName()))
                 .OrderBy(g => g.Key, new ContactComparer());
 
             foreach (var group in list) {
@@ -108,13 +117,13 @@
 
         /// <summary>
         /// For a contact the key is recomputed with the same rules as in SetContactGroups, so the
-        /// bubble matches the row's header, although a favorite shows "*" instead of the star drawn
-        /// in the header. An empty header key yields null.
+        /// bubble matches the row's header, although a grouped favorite shows "*" instead of the
+        /// star drawn in the header. An empty header key yields null.
         /// </summary>
         public string GetScrollTextForItem(int pos) {
             object item = _objects[pos];
             string text = null;
-            if (item is ContactWithMultimedium contact) text = contact.Favorite ? "*" : GetIndexCharFromString(contact.FullName());
+            if (item is ContactWithMultimedium contact) text = _groupFavorites && contact.Favorite ? "*" : GetIndexCharFromString(contact.FullName());
             else if (item is string itemText) text = itemText;
             return string.IsNullOrEmpty(text) ? null : text[0].ToString();
         }
